Load-board pin names and hardware-unit values pack two facts into one number. Pins carry a group (b, d or z) in the high nibble and a position in the low nibble. Hardware units carry a family in the block base and a position in the low byte. The comments explain the packing, but nothing in the shared code decodes it, so every caller has to repeat the shifts and masks. Callers doing that get UB and MASSE classed as z pins. We want one shared way to get the group, family and position. It should treat supply pins and unknown values sensibly.

The shared constants file already documents two bit-packed enums in detail. CpInstLoadConnectPinName is described as keeping the pin group in the high nibble and the position in the low nibble: b pins 0x00 to 0x08, d pins 0x10 to 0x19, z pins 0x20 to 0x28. CpInstLoadHardwareUnit is described as starting each family at a multiple of 0x100, so value >> 8 gives the family (K1 0, K2 1, KS 2, MS 3, HS 4, U_KON 5, NONE 8) and the low byte gives the position. Both descriptions are accurate for the declared members. But all the file offers is prose. There is no named shift or mask, no type for the group or the family, and no code that applies the split.

That leaves every consumer to write its own `>> 4`, `& 0x0F`, `>> 8` and `& 0xFF`, with literal numbers that the compiler cannot tie back to the layout. Worse, the file itself points out a trap. UB and MASSE continue after z32 as 0x29 and 0x2A, so a high-nibble test puts them in the z range. Any hand-written group check therefore reports the supply and ground pins as z pins unless its author remembers to special-case them. That is exactly the kind of knowledge that belongs next to the enum and not in each caller.

I want three things. The first is named constants for the two shifts and the two masks. The second is a small enum for the pin group and one for the hardware family. The third is a static class with four methods: group and position for a pin, and family and position for a hardware unit. The constants get their own static class next to the other ClsDefine… groups. That matches how the file already organises switch, DMM and trigger values, and it lets callers who still want raw arithmetic use a name instead of a literal.

For the pin group I return a new CpInstLoadConnectPinGroup with NONE, B, D, Z and SUPPLY. UB and MASSE are tested first and map to SUPPLY. Everything else goes through a switch on the high nibble: 0 gives B, 1 gives D, 2 gives Z, anything else gives NONE. Putting NONE first keeps default(CpInstLoadConnectPinGroup) at "no group". Elsewhere in the file, defaults landing on a real member (CpDeviceType, CpInstLoadValue, TsResult) are called out as a caveat, so I avoid that here. I do not make the group values equal to the nibbles. A B = 0 member would make the default mean b, which repeats that problem. The switch keeps the mapping explicit instead.

For the hardware family I add CpInstLoadHardwareFamily with explicit values K1 = 0, K2 = 1, KS = 2, MS = 3, HS = 4, U_KON = 5, NONE = 8. These are exactly the block bases shifted right by eight, as the existing comment lists them. With that, the family lookup is a shift followed by a cast. A CpInstLoadHardwareUnit can hold an undeclared integer, as the CpInstLoadValue comment notes is true of any enum. So before casting I check Enum.IsDefined on the shifted value and return NONE when it is not a declared family. That check needs only System, which the file already imports.

I considered a lookup table from every hardware unit to its family instead of shifting. It would survive a future block that breaks the 0x100 rule. But it needs over a hundred entries that must be kept in step with the enum by hand, and the comment explicitly promises that no block runs into the next (MS, the largest, ends at 0x324). The shift is what the layout is designed for. I also considered extension methods on the two enums. Plain static methods in a named class read the same at call sites, fit the file's existing static-class style, and leave the enums themselves untouched. That matters because other assemblies switch on them.

Some examples make the results concrete. K2_LAST_105 is 0x102. Today a caller has to write (int)unit >> 8 to get 1 and then know that 1 means K2. With the new methods, the family comes back as CpInstLoadHardwareFamily.K2 and the position as 2. CpInstLoadHardwareUnit.NONE is 0x800, which gives family NONE (8 is declared) and position 0. A value cast from 0x600 gives 6, which is not declared, so the family is NONE instead of an unnamed enum value. For pins, d32 is 0x19, so the group is D and the position is 9. UB is 0x29. A bare high-nibble test gives 2, the z group. The new GetPinGroup gives SUPPLY. b16 is 7, so the group is B and the position is 7, which is its place in declaration order, not its pin number. The existing comment already warns about that, and I repeat it on the position method.

For negative values cast into either enum, the right shift stays negative. That falls to the default branch for pins and fails Enum.IsDefined for hardware units, so both report NONE. The position methods just mask. For a pin that is not in a real group, such as UB, the low nibble (9 for UB) carries no meaning. Callers are expected to check the group first, and the SUPPLY result makes that check natural.

Several comments have to change. The file header currently says the file holds only declarations and no logic, which stops being true. I reword it to name the one small static class that splits the packed values, and keep the rest of the header, including the point about constants being copied into callers. That point still holds for the new shift and mask constants. The decoder methods, by contrast, live in this assembly and are not copied. The UB and MASSE comment is still true of a bare high-nibble test, so I keep that clause and add that the group lookup reports them as SUPPLY. The pin-name and hardware-unit summary comments each get a sentence pointing to the methods that apply the split they describe, so a reader of either enum finds the helper.

Nothing existing moves. No member of CpInstLoadConnectPinName or CpInstLoadHardwareUnit changes value or order, and no existing constant changes. Callers that index arrays with UiCpDefineEnumAdtCols.MSL_UNIT or switch on CpDefineEnumDebugPrintLogLevel.FATAL compile and behave exactly as before. The additions are new types and new static members only, so the public surface grows but nothing is renamed.

The new constants are named PIN_GROUP_SHIFT, PIN_POSITION_MASK, HW_UNIT_FAMILY_SHIFT and HW_UNIT_POSITION_MASK. They follow the uppercase-with-underscores style the file uses for every const. The decoder uses the same brace layout and four-space indentation as the rest of the file. Its local follows the n-prefix habit suggested by names like strMessage and csColor.

A test should cover each family boundary: K1_LAST (0x00) gives K1 position 0, K1_LAST_609 gives K1 position 10, MS_LAST_615 gives MS position 0x24, HS_LAST_721 gives HS, U_KON and SENSE_UB4 give U_KON, and NONE gives NONE. It should also check an undeclared cast such as 0x600 and a negative cast, both of which must give NONE. For pins it should check b00 as B with position 0, b30 as B with 8, d00 as D with 0, d32 as D with 9, z00 and z32 as Z, UB and MASSE as SUPPLY, and a cast of 0x30 as NONE. One more assertion worth having: for every declared CpInstLoadHardwareUnit, GetHardwareFamily never returns NONE except for CpInstLoadHardwareUnit.NONE itself. That catches a future block added at an undeclared base.

@@ -2,10 +2,12 @@
  * Shared constants, enumerations and one output delegate for the tester platform. They cover step
  * numbering, number bases and unit factors, and counter, oscilloscope, DMM and switch defaults.
  * They also cover device, status and result kinds, load-board addressing, and UI grid and log
- * column sets. The file holds only declarations and no logic, and every value is a compile-time
- * constant copied into the code that uses it, so changing one means rebuilding each assembly that
- * refers to it. Several enums carry meaning in their numeric values, such as hardware-unit block
- * bases and pin groups, so member order and explicit values must be kept.
+ * column sets. Apart from one small static class that splits the packed load-board pin and
+ * hardware-unit values into group, family and position, the file holds only declarations and no
+ * logic. Every constant is a compile-time value copied into the code that uses it, so changing one
+ * means rebuilding each assembly that refers to it. Several enums carry meaning in their numeric
+ * values, such as hardware-unit block bases and pin groups, so member order and explicit values
+ * must be kept.
  */
 using System;
 
@@ -98,6 +100,24 @@
         public const string ROW_NAME = "r";
         public const int SWITCH_PRECISION_TIME = 100;
 
+    }
+
+    public static class ClsDefineLoadAddressConstants
+    {
+        /// <summary>
+        /// CpInstLoadConnectPinName keeps the group in the high nibble and the position in the low
+        /// nibble, so value &gt;&gt; PIN_GROUP_SHIFT gives the group nibble and value &amp;
+        /// PIN_POSITION_MASK the position.
+        /// </summary>
+        public const int PIN_GROUP_SHIFT = 4;
+        public const int PIN_POSITION_MASK = 0x0F;
+
+        /// <summary>
+        /// CpInstLoadHardwareUnit starts each family at a multiple of 0x100, so value &gt;&gt;
+        /// HW_UNIT_FAMILY_SHIFT gives the family and value &amp; HW_UNIT_POSITION_MASK the position.
+        /// </summary>
+        public const int HW_UNIT_FAMILY_SHIFT = 8;
+        public const int HW_UNIT_POSITION_MASK = 0xFF;
     }
 
     public static class ClsDefineGlobalConstMath
@@ -355,6 +375,7 @@
         /// The high nibble marks the pin group and the low nibble the position: b pins are 0x00 to
         /// 0x08, d pins 0x10 to 0x19, z pins 0x20 to 0x28. Declaration order, not pin number, sets
         /// each value, so b16 is 7 and b30 is 8, while d16 is 0x18 and d32 is 0x19.
+        /// ClsLoadAddressDecode.GetPinGroup and GetPinPosition apply this split.
         /// </summary>
         b00,
         b18,
@@ -388,11 +409,24 @@
         z32,
 
         /// <summary>
-        /// UB and MASSE continue after z32 as 0x29 and 0x2A, so a high-nibble test places them in
-        /// the z range.
+        /// UB and MASSE continue after z32 as 0x29 and 0x2A, so a bare high-nibble test places them
+        /// in the z range; ClsLoadAddressDecode.GetPinGroup reports them as SUPPLY instead.
         /// </summary>
         UB,
         MASSE
+    }
+
+    /// <summary>
+    /// Group of a CpInstLoadConnectPinName: B, D and Z stand for the high nibbles 0, 1 and 2,
+    /// SUPPLY covers UB and MASSE, and NONE, the default, marks a value outside every group.
+    /// </summary>
+    public enum CpInstLoadConnectPinGroup
+    {
+        NONE,
+        B,
+        D,
+        Z,
+        SUPPLY
     }
 
     public enum CpInstRelayMode
@@ -408,7 +442,8 @@
         /// Each family starts a block at a multiple of 0x100, so value &gt;&gt; 8 gives the family
         /// (K1 0, K2 1, KS 2, MS 3, HS 4, U_KON 5, NONE 8) and the low byte gives the position; for
         /// example K2_LAST_105 is 0x102. The largest block, MS, ends at 0x324, so no block runs
-        /// into the next.
+        /// into the next. ClsLoadAddressDecode.GetHardwareFamily and GetHardwarePosition apply
+        /// this split.
         /// </summary>
         K1_LAST = 0x00,
         K1_LAST_103,
@@ -537,6 +572,70 @@
         SENSE_UB4,
         NONE = 0x800
     }
+
+    /// <summary>
+    /// Family of a CpInstLoadHardwareUnit; each value equals the block base shifted right by
+    /// HW_UNIT_FAMILY_SHIFT, so K2 is 1 for 0x100 and NONE is 8 for 0x800.
+    /// </summary>
+    public enum CpInstLoadHardwareFamily
+    {
+        K1 = 0,
+        K2 = 1,
+        KS = 2,
+        MS = 3,
+        HS = 4,
+        U_KON = 5,
+        NONE = 8
+    }
+
+    public static class ClsLoadAddressDecode
+    {
+        /// <summary>
+        /// UB and MASSE give SUPPLY; other pins give the group of their high nibble, and a value
+        /// whose high nibble is not 0, 1 or 2 gives NONE.
+        /// </summary>
+        public static CpInstLoadConnectPinGroup GetPinGroup(CpInstLoadConnectPinName pin)
+        {
+            if (pin == CpInstLoadConnectPinName.UB || pin == CpInstLoadConnectPinName.MASSE)
+                return CpInstLoadConnectPinGroup.SUPPLY;
+
+            switch ((int)pin >> ClsDefineLoadAddressConstants.PIN_GROUP_SHIFT)
+            {
+                case 0: return CpInstLoadConnectPinGroup.B;
+                case 1: return CpInstLoadConnectPinGroup.D;
+                case 2: return CpInstLoadConnectPinGroup.Z;
+                default: return CpInstLoadConnectPinGroup.NONE;
+            }
+        }
+
+        /// <summary>
+        /// Low nibble of the pin value, its place in declaration order within the group, so b16
+        /// gives 7; it has no meaning when GetPinGroup gives SUPPLY or NONE.
+        /// </summary>
+        public static int GetPinPosition(CpInstLoadConnectPinName pin)
+        {
+            return (int)pin & ClsDefineLoadAddressConstants.PIN_POSITION_MASK;
+        }
+
+        /// <summary>
+        /// Family from the block base; a value whose block is not a declared family gives NONE.
+        /// </summary>
+        public static CpInstLoadHardwareFamily GetHardwareFamily(CpInstLoadHardwareUnit unit)
+        {
+            int nFamily = (int)unit >> ClsDefineLoadAddressConstants.HW_UNIT_FAMILY_SHIFT;
+            if (!Enum.IsDefined(typeof(CpInstLoadHardwareFamily), nFamily))
+                return CpInstLoadHardwareFamily.NONE;
+            return (CpInstLoadHardwareFamily)nFamily;
+        }
+
+        /// <summary>
+        /// Low byte of the unit value, its position within the family block.
+        /// </summary>
+        public static int GetHardwarePosition(CpInstLoadHardwareUnit unit)
+        {
+            return (int)unit & ClsDefineLoadAddressConstants.HW_UNIT_POSITION_MASK;
+        }
+    }
     public enum CpInstLoadBoardType
     {
         /// <summary>
